Each error kind carries its numeric OpenTok code only as text inside an attribute, so a caller holding a kind has no direct way to get the number. Callers should be able to ask a kind for its code as an integer, and get a clear failure for undefined values.

Each kind is tagged with its code through a DescriptionAttribute, and nothing next to the enum reads that tag. A caller holding GNErrorCode.NoMessagingServer gets the text "NoMessagingServer" from ToString, and a cast to int gives the member's own enum value, not 10404. The cast is the nasty case, because it compiles and yields a plausible number that is wrong. To get the real code, each caller has to write the reflection itself.

Assigning the codes as the enum's own values would make the cast work, but the header says several kinds share one code. Those kinds would become equal to each other, and any stored value would change meaning. A switch from kind to number would repeat every code beside the attribute that already holds it. So I read the attribute through an extension method, ToNumericCode, and leave the members and their descriptions alone. With it, NoMessagingServer gives 10404 and VideoRenderFailed gives 10408. I don't offer the opposite direction, since one code can stand for several kinds.

An enum variable can hold a number that no member has. For (GNErrorCode)(-1), ToString gives "-1", no field has that name, and the method throws ArgumentOutOfRangeException with the offending value. Returning 0 would pass for a code. A future member without a description fails the same way, which is why the message speaks of a missing code. Parsing uses the invariant culture, so the machine's settings play no part.

The new class carries the same Obsolete message as the enum: it should go away together with it, and its own use of the enum then raises no warning. That makes the header's claim that every use is flagged too broad, so I reword it. A test should walk every defined member and compare the result with its description, pin 10404 for NoMessagingServer, and expect the exception for -1. It still has to be checked that no other type in the namespace is already called GNErrorCodeExtensions.

@@ -1,10 +1,13 @@
 /*
  * Lists session, publisher, subscriber and device error kinds, each tagged through a
  * DescriptionAttribute with a numeric code string. Several kinds share one code, so a code alone
- * does not identify the kind. The enum is marked Obsolete, so every use of it is flagged.
+ * does not identify the kind. An extension method reads the code as a number. Both types are
+ * marked Obsolete, so using them from code that is not itself Obsolete is flagged.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace CyveZo.XPlatform.OpenTok.Signals;
 
@@ -95,3 +98,18 @@
     [Description("10404")]
     NoMessagingServer,
 }
+
+[Obsolete("Removing .net version and using native javascript version")]
+public static class GNErrorCodeExtensions
+{
+    /// <summary>
+    /// Gives the numeric code from the kind's description, not the enum's own value.
+    /// </summary>
+    public static int ToNumericCode(this GNErrorCode errorCode)
+    {
+        var field = typeof(GNErrorCode).GetField(errorCode.ToString());
+        var description = field?.GetCustomAttribute<DescriptionAttribute>()
+            ?? throw new ArgumentOutOfRangeException(nameof(errorCode), errorCode, "Error kind has no numeric code.");
+        return int.Parse(description.Description, CultureInfo.InvariantCulture);
+    }
+}
